Every time input on the slab position page is taken over into the data, the slab's view object is rebuilt straight away, and cancelling the dialog rebuilds it once more. On a large model, that makes trying out a distance or a reference location slow. We want an option on the page that holds the rebuild back until the user confirms with OK, and that leaves the view alone if they cancel. Turning the preview back on should show whatever is waiting. The option must default to today's immediate preview, and an active 3D tool must keep following the input as it does now.

When input is taken over, UpdateDialogData writes the controls into Data and then calls ApplyProps with Keys.F5, with no condition in between. According to the description at the top of the file, ApplyProps either previews through an active 3D tool or rebuilds the element's view object. Without a tool, each handover of input therefore costs one full rebuild, whether or not the user is finished.

The other half of the cost is in the cancel path. It resets Data from startNcBaseProperties, refills the controls, copies Data into the element and calls CreateSlabNcBaseElementViewObject. Today that last call is needed, because the view may be showing previewed values. If no preview has taken place, it redraws what is already on screen.

What is missing is a way to separate storing the input from showing it. Data has to be current after every handover, because UpdateDialogData reports DataValidated and the framework presumably relies on that. The rebuild is the only step that can wait. So I leave the writing to Data alone and make only the call to ApplyProps conditional.

I add a public property, LivePreview, which is true by default. The plug-in creates this page in two places with the parameterless constructor and sets nothing else, so both places keep the immediate preview. A constructor parameter would be the obvious alternative, but a bool constructor already exists for pre-initialising, and a second bool next to it would be easy to mix up. A property can also be changed while the dialog is open, which a constructor argument cannot.

The option should not hold back an active tool. Refreshing a tool's cursor is probably cheap compared with rebuilding an element, and while someone is drawing with the tool they need to see the current values under the cursor. There may not even be an OK at that point to release anything held back. The condition for applying at once is therefore that the preview is on or CurrentTool3D is not null.

Two pieces of state are enough. applyPending says that Data holds input which has not been passed on yet. propsApplied says that ApplyProps has run since the snapshot was taken. They answer different questions: the first decides whether OK or switching the option on has anything to do, and the second decides whether cancel has to redraw.

The decision and the existing error handling go into one helper, ApplyPendingProps, which takes a force argument. UpdateDialogData sets applyPending and calls it without force. The OK path calls it with force, and the property setter calls it without force after storing the new value. All three then log a failure in the same way, by writing the stack trace through Logging, and UpdateDialogData still returns DataValidated when the preview fails. Repeating the try and catch at each caller would invite them to drift apart.

The order inside the helper matters. I clear applyPending and set propsApplied before calling ApplyProps, not after it. If the rebuild throws halfway, the element may already have taken over some values, and cancel must then redraw. Setting the marker only on success would skip the redraw in exactly that case.

Take a slab with distance 0.10 and no tool, where the user tries 0.15, 0.20 and 0.25, each handed over once, and then presses OK. Today ApplyProps runs three times for the input and once more on OK, so there are four rebuilds. With LivePreview off, the three handovers only update Data and set applyPending. OK hands over once more, and the forced call then applies 0.25 in a single rebuild. With LivePreview on the count stays at four, because the handover on OK has already cleared applyPending and the forced call finds nothing to do.

Now take the same three inputs followed by cancel. Today that is three rebuilds plus one for the restore. With the option off, Data and the element's properties are still set back to 0.10, but CreateSlabNcBaseElementViewObject is not called, since neither livePreview nor propsApplied is true. I keep both CopyValuesFrom calls unconditional on purpose. Data may share state with the element, and the properties must end on the start values whatever was drawn.

Mixed use needs care as well. If the preview is on for the first input and is then switched off, the view shows that first value. propsApplied is already true, so cancel redraws. In the other direction, switching the option on with 0.25 waiting applies it immediately, without another keystroke. Setting the option before the page is initialised does nothing beyond storing the value, because nothing is pending yet. Cancelling also clears applyPending, so turning the option on afterwards cannot pass on values the user has discarded.

With the option at its default, cancel keeps redrawing even when nothing was entered, as it does today. Skipping that redraw would be tempting, but it would change what existing pages do, and something else may have come to depend on the refresh. The new condition therefore lets the rebuild through whenever livePreview is true. Both markers are reset where the snapshot is cloned, so they always refer to the same starting point as startNcBaseProperties.

One thing still has to be checked. If other pages in the same dialog share this Data and preview on their own, they could push a held-back distance into the view earlier than this page would. They would then probably restore and redraw it on cancel themselves. The option governs only what this page triggers, and its summary describes it in those terms.

A test should count the calls to CreateSlabNcBaseElementViewObject. With the option off, several inputs and OK should give one call, and several inputs and cancel should give none, with distance and location back at their start values. Input with the preview on, then switching it off, then cancel should redraw. Switching the option on with input waiting should give exactly one call. With a tool active, the tool should be refreshed on every handover whatever the option says, and with the option untouched the counts should match today's.

@@ -3,6 +3,8 @@
  * dialog page whose Data is a SlabNcBaseProperties instance. OnInitDialogPage caches the owning
  * element and clones its properties, and UpdateDialogData copies between the controls and Data.
  * ApplyProps then previews through an active 3D tool or rebuilds the element's view object.
+ * With LivePreview off and no tool active, that step waits for OK or for LivePreview to be
+ * switched on again, and a cancel leaves the view object as it is if nothing was applied.
  * OnFinishingDialogPage writes back on OK, or restores the clone on any other result when no tool
  * is active. A pre-initialize constructor reads only the title and size from resources.
  */
@@ -36,7 +38,52 @@
         /// on cancel.
         /// </summary>
         SlabNcBaseProperties startNcBaseProperties = null;
+        /// <summary>
+        /// Backing field of LivePreview, on by default so that input is shown at once.
+        /// </summary>
+        bool livePreview = true;
+        /// <summary>
+        /// True while Data holds input that has not been passed to ApplyProps yet.
+        /// </summary>
+        bool applyPending = false;
+        /// <summary>
+        /// True once ApplyProps has run since the snapshot was taken, so that cancel knows whether
+        /// the view may differ from the start values.
+        /// </summary>
+        bool propsApplied = false;
         #endregion //Private/Protected Fields
+
+        #region Public Properties
+        ///<summary>
+        ///Gibt an, ob diese Seite jede Eingabe sofort in der Ansicht der Decke zeigt (Standard).
+        ///Ist die Live-Vorschau aus, wird die Ansicht erst mit OK neu aufgebaut.
+        ///Ein aktives 3D-Tool folgt den Eingaben in jedem Fall.
+        ///</summary>
+        [DefaultValue(true)]
+        public bool LivePreview
+        {
+            get
+            {
+                return livePreview;
+            }
+            set
+            {
+                if (livePreview == value)
+                {
+                    return;
+                }
+
+                livePreview = value;
+
+                // Switching on shows input that was held back; switching off leaves the view as
+                // it is.
+                if (livePreview)
+                {
+                    ApplyPendingProps(false);
+                }
+            }
+        }
+        #endregion //Public Properties
 
         #region Private/Protected Properties
         ///<summary>
@@ -172,19 +219,11 @@
                     case 2 : default: props.Location = eSlabLocation.bottom; break;
                 }
 
-                try
-                {
-                    var dmy = CurrentTool3D;
-                    // F5 makes ApplyProps redraw the tool cursor in all views without a
-                    // cursor-style check.
-                    ApplyProps(Keys.F5);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the preview are only logged; Data keeps the new values and the
-                    // call still returns DataValidated.
-                    Logging.Log(this, ex.StackTrace, LoggingType.Error);
-                }
+                // Data is up to date from here on; whether the view follows now or later is
+                // decided by LivePreview and the active tool. A failing preview does not change
+                // the result.
+                applyPending = true;
+                ApplyPendingProps(false);
 
                 result = Brivelin.CyGUI.Base.UpdateDialogDataResult.DataValidated;
             }
@@ -221,6 +260,10 @@
                         // Cloned from the element's own properties rather than Data, so cancel
                         // brings back the element's state from before the dialog.
                         startNcBaseProperties = slabNcBaseElement.NcBaseProperties.Clone() as SlabNcBaseProperties;
+
+                        // Both markers are relative to this snapshot.
+                        applyPending = false;
+                        propsApplied = false;
                     }
                 }
                 #endregion
@@ -253,12 +296,21 @@
                     else
                     {
                         // Reset Data from the snapshot, refill the controls, then copy Data into
-                        // the element and rebuild its view, so all three end on the start values.
+                        // the element, so all three end on the start values.
                         props.CopyValuesFrom(startNcBaseProperties);
                         var dummy = UpdateDialogData(false);
 
                         slabNcBaseElement.NcBaseProperties.CopyValuesFrom(props);
-                        slabNcBaseElement.CreateSlabNcBaseElementViewObject();
+
+                        // Input that was held back is discarded with the cancel.
+                        applyPending = false;
+
+                        // Without live preview the view still shows the start values, unless
+                        // something was applied in the meantime.
+                        if (livePreview || propsApplied)
+                        {
+                            slabNcBaseElement.CreateSlabNcBaseElementViewObject();
+                        }
                     }
                     #endregion
                 }
@@ -267,6 +319,10 @@
             {
                 // OK writes the controls to Data and applies them once more.
                 var dummy = UpdateDialogData(true);
+
+                // With live preview off the values are still waiting here; otherwise nothing is
+                // pending and the call does nothing.
+                ApplyPendingProps(true);
             }
             #endregion
 
@@ -275,6 +331,40 @@
         #endregion //Public Methods
 
         #region Private/Protected Methods
+        ///<summary>
+        ///Gibt ausstehende Eingaben an ApplyProps weiter, sofern die Live-Vorschau an oder ein 3D-Tool aktiv ist.
+        ///force    -> True, auch bei ausgeschalteter Live-Vorschau anwenden (OK)
+        ///</summary>
+        private void ApplyPendingProps(bool force)
+        {
+            if (applyPending == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // An active tool always follows the input, only the rebuild of the element's view
+                // object is held back.
+                if (force || livePreview || CurrentTool3D != null)
+                {
+                    // Set before the call, so that a preview failing halfway is still undone in
+                    // the view on cancel.
+                    applyPending = false;
+                    propsApplied = true;
+
+                    // F5 makes ApplyProps redraw the tool cursor in all views without a
+                    // cursor-style check.
+                    ApplyProps(Keys.F5);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the preview are only logged; Data keeps the new values.
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
         //Aktualisiert den View
         private void ApplyProps(Keys keys)
         {
